Recording on Android can never be enabled through the permission prompts unless storage was the missing permission. When storage is already granted but the camera or microphone is not, the app asks for that single permission, and even if the user grants it, recording is switched off. If both camera and microphone are missing, the microphone is never asked for at all. Whichever permission the user is prompted for, granting it should lead on to the remaining checks. Recording should be enabled once storage, camera and microphone are all granted, and disabled as soon as any is refused.

The permission check is a chain. askPermission looks at storage, askCamera at the camera, and askMic at the microphone. The first missing permission subscribes HandleActionPermissionsRequestCompleted and asks PermissionsManager for it, and the chain stops there. The completion handler then counts the entries in res.RequestedPermissionsState whose state reads "PERMISSION_GRANTED". It sends enableAndroidRecording only when that count is at least 3, and otherwise sends disableAndroidRecording.

The threshold of 3 only works for the storage branch, which requests WRITE_EXTERNAL_STORAGE, CAMERA and RECORD_AUDIO together. askCamera requests { CAMERA, CAMERA } and askMic requests { RECORD_AUDIO, RECORD_AUDIO }. RequestedPermissionsState is a map keyed by AN_Permission, so it probably holds one entry for the duplicated permission. Even if both copies were reported, the count could reach only 2. Either way a full grant from the user still ends in disableAndroidRecording. There is a second gap. When askCamera fires its request, the chain is over, so a missing microphone behind a missing camera is never checked or requested.

Take an example. Storage is granted, camera and microphone are not, and the user accepts every prompt. Today askPermission raises permisisions_granted to 1 and calls askCamera, which requests the camera twice. The handler sees one granted entry, found is 1, and the ui gets disableAndroidRecording. The microphone was never mentioned. With the new lines, askCamera requests only CAMERA. The handler sees one entry and no denials, so it calls askPermission again. Storage and camera now pass, askMic finds the microphone missing and requests it. After that grant the handler calls askPermission once more, all three pass, and askMic sends enableAndroidRecording.

So the handler should stop counting toward a fixed number and judge only what was asked for. If any requested entry is not granted, recording is disabled straight away, as it is today when the storage request gets a partial answer. If everything asked for was granted, the handler restarts the chain from askPermission rather than enabling directly. The chain then re-checks every permission with IsPermissionGranted and either asks for the next missing one or enables recording from askMic. This also stops the handler from enabling recording when a narrower request succeeds while another permission is still missing.

Another route the code suggests is to keep the counter and lower the threshold per branch, for example by remembering how many permissions were requested. That still leaves the camera branch with no way to reach the microphone. It also spreads the decision over the asking methods and the handler. Restarting the chain keeps one path to enableAndroidRecording, the granted branch of askMic, and it reuses checks that already exist. Another option is to have askCamera request camera and microphone together. That fixes the camera-then-microphone case, but it could prompt for a microphone that is already granted. It also leaves the count logic fragile.

The duplicated permissions in askCamera and askMic go away, because each branch now asks for the one permission it found missing. The storage branch still requests all three at once, so a fresh install keeps getting a single combined prompt. When all three are granted there, the restart passes through every check without prompting and ends in enableAndroidRecording, the same outcome as today. A partial grant on that combined prompt still disables, as before, because any denial disables.

An empty RequestedPermissionsState is treated as a refusal. Restarting the chain on an answer that reports nothing would just ask again without the user having decided anything. The state comparison keeps the existing ToString check against "PERMISSION_GRANTED", now negated to count denials.

Re-entrancy needs care. The handler already removes itself from ActionPermissionsRequestCompleted before doing anything else. When it calls askPermission and the chain subscribes again for the next request, there is at most one subscription at a time. The only way to loop is if PermissionsManager reports a permission as granted in the result while IsPermissionGranted still returns false for it. Both go through the same manager, so that is probably not a concern, but it is worth checking on a device. permisisions_granted is still reset and raised by askPermission exactly as its summary says, and it is now re-evaluated on each restart.

The comments need to follow the new behaviour. The header says the first missing permission ends the chain and leaves the decision to the handler, and that is no longer true. The comment in the handler about needing three granted entries becomes false. The storage branch's note that the camera and mic checks are skipped now needs to say they run afterwards.

A test should cover three cases. With storage granted, camera missing and microphone missing, granting both prompts gives two separate requests and ends in one enableAndroidRecording. With storage granted and the camera refused, the result is disableAndroidRecording and no microphone prompt. With all three missing and all granted in the combined prompt, the result is a single enableAndroidRecording with no further prompt.

@@ -2,9 +2,10 @@
  * Keeps the level and game type for recordings and, on Android, checks storage, camera and
  * microphone permissions before telling the ui object whether recording may be enabled.
  * askPermission checks storage, then askCamera and askMic check in turn. The first permission
- * found missing triggers a request through PermissionsManager and ends the chain, leaving the
- * enable or disable decision to HandleActionPermissionsRequestCompleted. Of the ReplayKit
- * handlers, one detaches itself and one discards the current recording.
+ * found missing triggers a request through PermissionsManager. When that request completes,
+ * HandleActionPermissionsRequestCompleted disables recording on any denial and otherwise starts
+ * the chain again from askPermission, so recording is enabled only once all three are granted.
+ * Of the ReplayKit handlers, one detaches itself and one discards the current recording.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,26 +91,30 @@
 	}
 
 	private void HandleActionPermissionsRequestCompleted(AN_GrantPermissionsResult res) {
-		// Detaching first means each request's completion is handled only once.
+		// Detaching first means each request's completion is handled only once, and lets the
+		// chain subscribe again below when it asks for the next missing permission.
 		PermissionsManager.ActionPermissionsRequestCompleted-= HandleActionPermissionsRequestCompleted;
 		UnityEngine.Debug.Log("HandleActionPermissionsRequestCompleted -- -Completed");
 
 		//iterating with all checked permissions
-		int found = 0;
+		int requested = 0;
+		int denied = 0;
 		foreach(KeyValuePair<AN_Permission, AN_PermissionState> entry in res.RequestedPermissionsState) {
-			// Compares the state's enum name as text, counting entries reported as
-			// PERMISSION_GRANTED.
-			if(entry.Value.ToString () == "PERMISSION_GRANTED"){
-				found++;
+			requested++;
+			// Compares the state's enum name as text; anything other than PERMISSION_GRANTED
+			// counts as a denial.
+			if(entry.Value.ToString () != "PERMISSION_GRANTED"){
+				denied++;
 			}
 		}
 
-		// Needs three granted entries; the storage request asks for three permissions, so all
-		// three must be granted, and one denial sends disableAndroidRecording.
-		if(found >= 3){
-			ui.SendMessage("enableAndroidRecording");
+		// A single denial, or an empty answer, sends disableAndroidRecording. When everything
+		// asked for was granted the chain starts over from storage, so permissions outside this
+		// request are still checked and recording is enabled only once all three are in place.
+		if(requested == 0 || denied > 0){
+			ui.SendMessage("disableAndroidRecording");
 		}else{
-			ui.SendMessage("disableAndroidRecording");
+			askPermission();
 		}
 	}
 
@@ -123,8 +128,8 @@
 			askCamera();
 		} else {
 			PermissionsManager.ActionPermissionsRequestCompleted+= HandleActionPermissionsRequestCompleted;
-			// When storage is missing, all three permissions are requested together and the camera
-			// and mic checks are skipped.
+			// When storage is missing, all three permissions are requested together; if they are
+			// all granted, the chain runs again and the camera and mic checks find them in place.
 			Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] { AN_Permission.WRITE_EXTERNAL_STORAGE,AN_Permission.CAMERA,AN_Permission.RECORD_AUDIO });
 		}
 	}
@@ -135,7 +140,8 @@
 			askMic();
 		} else {
 			PermissionsManager.ActionPermissionsRequestCompleted+= HandleActionPermissionsRequestCompleted;
-			Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] { AN_Permission.CAMERA,AN_Permission.CAMERA });
+			// Only the camera is asked for; once granted, the chain resumes and reaches askMic.
+			Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] { AN_Permission.CAMERA });
 		}
 	}
 
@@ -147,7 +153,9 @@
 			ui.SendMessage("enableAndroidRecording");
 		} else {
 			PermissionsManager.ActionPermissionsRequestCompleted+= HandleActionPermissionsRequestCompleted;
-			Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] { AN_Permission.RECORD_AUDIO,AN_Permission.RECORD_AUDIO });
+			// Only the microphone is asked for; once granted, the chain resumes and ends here
+			// with enableAndroidRecording.
+			Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] { AN_Permission.RECORD_AUDIO });
 		}
 
 
